The HP bars on the upgrade panel break when the HP step for a model falls outside the number of segments a bar has. A step of zero, or one larger than the segment count, throws an out-of-bounds error while the panel is being built. Out-of-range steps should instead show an empty bar or a full bar, and the rest of the panel should still be set up.

SetStep is given a bar parent and a segment count num. It resets every child in a loop and enables those with index below num - 1. After the loop it always touches child num - 1: it may shift that child down and add FlashEffect, and then it activates it. The summary already says num must lie between 1 and childCount, but nothing enforces this. num comes from IDTool.GetHPStep applied to a model's HP, so it depends entirely on table data. A model whose HP maps past the last segment, or to a step of 0, makes GetChild receive an index outside the children. Unity then throws. The exception escapes SetStep and aborts whatever the caller still had to do. A bad HP value therefore leaves the panel half built rather than just drawing a wrong bar.

Take a bar with 10 children. With a step of 12 today, the loop turns all ten children on because every i is below 11. Then GetChild(11) throws. After the fix num is capped to 10, all ten children are shown, and child 9 flashes if HP rose. With a step of 0 today, the loop hides every child because no i is below -1, and GetChild(-1) throws. After the fix the loop still hides and resets every child, and the method returns before the last-segment block. The bar is empty and nothing flashes.

I cap num at childCount before the loop, so the loop, the highlight and the final activation all agree on the same count. I do not raise a step of 0 to 1, because that would show one segment of HP the model does not have. An empty bar describes a zero step truthfully, and there is no segment to highlight. The early return sits after the loop on purpose. Even an empty bar must first lose the -1 offset, the FlashEffect and the tinted colour left over from an earlier call. Otherwise a stale flashing segment would stay on screen.

I also considered fixing this in the callers, by bounding the value passed in from Init. But there are two SetStep calls there, and UpgradePart derives from this class and may draw bars too. The child count is only known inside SetStep, so the bound belongs there. A bar with no children falls out of the same checks: num is capped to 0, the loop does nothing, and the method returns. The summary comment has to change, because it currently calls out-of-range values invalid rather than handled. Steps inside 1 to childCount, and the flash rule for a strict HP increase, stay exactly as they are.

A test should use a parent with a known number of children and check four cases. First, num above childCount shows every child without throwing. Second, num of 0 or below hides every child and adds no FlashEffect. Third, a parent with no children returns quietly. Fourth, calling with 0 after a flashing call removes the earlier FlashEffect and restores the offset.

@@ -178,11 +178,17 @@
 
     /// <summary>
     /// num is the number of segments to show: children 0 to num-2 are enabled in the loop and child
-    /// num-1 after it, so num must be between 1 and childCount. Example num 4 shows children 0 to 3
-    /// and hides the rest.
+    /// num-1 after it. Example num 4 shows children 0 to 3 and hides the rest. A num above
+    /// childCount is capped so the whole bar shows; a num of 0 or below leaves every segment hidden.
     /// </summary>
     private void SetStep(Transform frontParent, int num, float beforeUpdate = 0, float afterUpdate = 0)
     {
+        // HP steps come from table data and may exceed the segments this bar has.
+        if (num > frontParent.childCount)
+        {
+            num = frontParent.childCount;
+        }
+
         /*属性发生变化的时候获得的坐标的偏移位置不一样*/
         for (int i = 0; i < frontParent.childCount; i++)
         {
@@ -197,6 +203,12 @@
                 Destroy(frontParent.GetChild(i).GetComponent<FlashEffect>());
                 frontParent.GetChild(i).GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
             }
+        }
+
+        // A step of zero or less leaves every segment hidden, with nothing to highlight.
+        if (num <= 0)
+        {
+            return;
         }
 
         // Only a strict increase highlights the last segment, shifting it down by 1 and adding
